Tapping the jewelry box lid can count the same jewel twice. Each of the seven jewel branches sets the jewel's flag, uses the item and increments the placed-jewel counter without checking whether that slot is already filled. If the counter ever goes past seven, the puzzle gets stuck: the lid shows no text, the box never becomes complete, and the finished effect never plays again. A jewel whose slot is already filled should be refused with a short line and should not be used up or counted. A counter that has already run past seven should still finish the box.

The lid's click handler calls JewelUse until JewelryComplete is set. JewelUse is a chain of seven branches, one for each value of UserData.selectedItem from 1 to 7. Each branch does the same four things. It sets the flag ItemNUse, calls Layout_Game.UseItem, calls UserData.SetJewelCount to increment the stored counter, and plays "special" when the counter is exactly 7, or "mono_in" otherwise. After the chain, a second chain picks a line from the counter. Zero gives one line, up to 3 gives another, up to 6 gives a third. Exactly 7 sets JewelryComplete and calls FirstAlignedAction. OnActiveLayout also replays the finished effect only when the counter is exactly 7.

Two pieces of state describe the same thing: the seven per-jewel flags and a separate counter. Nothing in JewelUse ties them together. A branch never asks whether its own flag is already set before it increments the counter. If the lid is tapped while a jewel item is still selected after that jewel was placed, the flag is set a second time and the counter climbs anyway. Whether Layout_Game.UseItem clears the selection still has to be checked. JewelUse should not depend on that either way.

The counter only needs to reach eight for the puzzle to fail in a lasting way. The text chain tests == 0, <= 3, <= 6 and then == 7, so a count of 8 matches none of them. The lid shows nothing, JewelryComplete is never set, and every later tap goes back into JewelUse. OnActiveLayout's == 7 test also fails, so the aligned animation never plays when the view is entered. There is no path back, because nothing ever decrements the counter.

The first fix is the guard itself. A selected item from 1 to 7 whose ItemNUse flag is already set is refused. The player gets a short line in the existing "niga" face, and JewelUse returns before the flag is set, before UseItem and before SetJewelCount. Returning early also skips ChangeImagesByFlag and the debug log. That is correct, because nothing changed.

Writing that guard seven times, once in each branch, would copy the same mistake-prone block again. The seven branches already differ only in the digit inside the flag name, and the flag names follow "Item" + number + "Use". So I collapse them into one branch that tests selectedItem >= 1 && selectedItem <= 7 and builds the flag name from selectedItem. I keep the body of the old first branch in place, including the SE choice, and remove branches 2 to 7. For a valid first placement this does exactly what the old branch for that number did, in the same order: set the flag, use the item, increment, pick the SE.

I use UserData.selectedItem directly in the comparison and in the string concatenation. I do not copy it into a local of an assumed type. The file only ever compares it with integer literals, so range tests work for any numeric type it might be. Concatenating it into the flag name gives "Item1Use" and so on, matching the literals used elsewhere in this class.

The second fix covers saves where the counter has already gone past seven before the guard existed. The SE test in the surviving branch, the completion branch of the text chain, and the check in OnActiveLayout all change from == 7 to >= 7. With that change, a tap at count 8 still sets JewelryComplete and runs FirstAlignedAction, and entering the view replays AlignedAction. For counts from 0 to 7 each comparison gives the same result as before, so a normal playthrough sees no difference. The comment above the text chain says "Reaching 7 sets JewelryComplete", so I reword it to cover seven or more. The JewelUse summary also gains a sentence about refused duplicates.

I considered fixing the count by deriving it from the seven flags inside this class and ignoring the stored counter. That would make this class disagree with whatever else reads GetSetJewelCount. It would also mean reinterpreting saved data rather than just tolerating it. Refusing the duplicate stops new drift. Treating seven or more as complete handles drift that already exists. Together they leave the stored value and its meaning alone.

The edge cases around the guard stay as they were. A selected item outside 1 to 7, including no selection at all, still skips placement and gets the line for the current count, as the summary says. The lid handler still routes to BoxOpen once JewelryComplete is set, so the guard never runs after completion. ChangeImagesByFlag is untouched. It keys off the flags, not the counter, so a refused tap does not need it.

Take an example where Item2Use is set, the counter is 3, and selectedItem is still 2 when the lid is tapped. Today the branch for 2 runs. The flag is set again, UseItem is called, and the counter becomes 4. "mono_in" plays, and the text chain shows "もう少しです♪" because 4 <= 6. After the fix, the flag check matches first. The line "その宝石はもうはめてあります" is shown, the counter stays at 3, UseItem is not called and no SE plays.

Take a second example with all seven flags set, the counter at 8, JewelryComplete unset, and a non-jewel item selected. Today no placement branch matches and none of the four text conditions is true. The tap shows nothing, and the next tap behaves the same way. After the fix, the range test fails, so nothing is placed. The text chain then reaches >= 7, sets JewelryComplete and calls FirstAlignedAction, and the next tap opens the box. On re-entering the view, OnActiveLayout's >= 7 test now also plays AlignedAction.

A test should pin four things. Placing each of the seven jewels once increments the counter to exactly 7, plays "special" only on the seventh, and sets JewelryComplete. Tapping the lid with an already placed jewel still selected leaves the counter and the item untouched. A starting counter of 8 with JewelryComplete unset completes on the next lid tap. Selecting an item such as 16 and tapping the lid should still only show the text for the current count.

Other files see no change. The class keeps its name and its OnActiveLayout override, and it is still registered for loading the same way. No flag names or UserData calls change, and no stored value is read or written differently. The only visible differences are the new refusal line for a duplicate jewel and completion for counters above seven.

@@ -53,7 +53,7 @@
 		Layout_Game.SetArrow(); //レイアウト遷移するための矢印の作成(部屋により画像が切り替わる)
 		// ---部屋固有の処理はここまで---------------
 		
-		if(UserData.GetSetJewelCount() == 7)
+		if(UserData.GetSetJewelCount() >= 7)
 		{
 			AlignedAction();
 		}
@@ -120,18 +120,25 @@
 	}
 	
 	/// <summary>
-	/// Only selected items 1 to 7 are placed. Any other item just gets the text for the current
-	/// count.
+	/// Only selected items 1 to 7 are placed. A jewel whose slot is already filled is neither used
+	/// up nor counted again. Any other item just gets the text for the current count.
 	/// </summary>
 	void JewelUse()
 	{
-		if(UserData.selectedItem == 1)
-		{
-			UserData.SetFlag("Item1Use", true);
+		if(UserData.selectedItem >= 1 && UserData.selectedItem <= 7)
+		{
+			// The flag name follows the item number, so one branch serves all seven slots.
+			if(UserData.GetFlag("Item" + UserData.selectedItem + "Use"))
+			{
+				Layout_Game.SetTapText("niga", "その宝石はもうはめてあります");
+				return;
+			}
+			
+			UserData.SetFlag("Item" + UserData.selectedItem + "Use", true);
 			Layout_Game.UseItem();
 			UserData.SetJewelCount();
 			
-			if(UserData.GetSetJewelCount() == 7)
+			if(UserData.GetSetJewelCount() >= 7)
 			{
 				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
 			}
@@ -141,98 +148,8 @@
 			}
 		}
 		
-		else if(UserData.selectedItem == 2)
-		{
-			UserData.SetFlag("Item2Use", true);
-			Layout_Game.UseItem();
-			UserData.SetJewelCount();
-			if(UserData.GetSetJewelCount() == 7)
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
-			}
-			else
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("mono_in", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
-			}
-		}
-		
-		else if(UserData.selectedItem == 3)
-		{
-			UserData.SetFlag("Item3Use", true);
-			Layout_Game.UseItem();
-			UserData.SetJewelCount();
-			if(UserData.GetSetJewelCount() == 7)
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
-			}
-			else
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("mono_in", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
-			}
-		}
-		
-		else if(UserData.selectedItem == 4)
-		{
-			UserData.SetFlag("Item4Use", true);
-			Layout_Game.UseItem();
-			UserData.SetJewelCount();
-			if(UserData.GetSetJewelCount() == 7)
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
-			}
-			else
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("mono_in", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
-			}
-		}
-		
-		else if(UserData.selectedItem == 5)
-		{
-			UserData.SetFlag("Item5Use", true);
-			Layout_Game.UseItem();
-			UserData.SetJewelCount();
-			if(UserData.GetSetJewelCount() == 7)
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
-			}
-			else
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("mono_in", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
-			}
-		}
-
-		else if(UserData.selectedItem == 6)
-		{
-			UserData.SetFlag("Item6Use", true);
-			Layout_Game.UseItem();
-			UserData.SetJewelCount();
-			if(UserData.GetSetJewelCount() == 7)
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
-			}
-			else
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("mono_in", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
-			}
-		}
-		
-		else if(UserData.selectedItem == 7)
-		{
-			UserData.SetFlag("Item7Use", true);
-			Layout_Game.UseItem();
-			UserData.SetJewelCount();
-			if(UserData.GetSetJewelCount() == 7)
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("special", typeof(AudioClip)) as AudioClip, 0.7f);
-			}
-			else
-			{
-				L3_Sound.PlaySEAutoChannel(L3_Asset.Load("mono_in", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
-			}
-		}
-		
-		
-		// 0 jewels, 1–3 and 4–6 each get their own line. Reaching 7 sets JewelryComplete.
+		// 0 jewels, 1–3 and 4–6 each get their own line. Seven or more sets JewelryComplete, so a
+		// count that already ran past seven still finishes the box.
 		if(UserData.GetSetJewelCount() == 0)
 		{
 			Layout_Game.SetTapText("naki", "おおう…早く宝石を探し出さなくては"); 
@@ -245,7 +162,7 @@
 		{
 			Layout_Game.SetTapText("warai", "もう少しです♪");
 		}
-		else if(UserData.GetSetJewelCount() == 7)
+		else if(UserData.GetSetJewelCount() >= 7)
 		{
 			// From now on the lid tap goes to BoxOpen.
 			UserData.SetFlag("JewelryComplete", true);
